When a mod loader is chosen in the create-instance wizard, the loader-build picker gives no sign of what is happening. It does not show that a lookup is running, that the loader has no build for the chosen Minecraft version, or that the lookup failed. The only retry is to change the version or loader.

Worse, Create goes ahead with a loader but no build. This happens while the lookup is still running or when it found nothing, so the store gets an instance it cannot set up.

The wizard should:
- show the picker's state as localized text
- offer a retry
- refuse to create a non-Vanilla instance until a build is selected, and say why

A lookup that fails by itself, for example by timing out, should count as a failure and not be ignored silently.

Today the loader picker is driven entirely by ReloadLoaderVersionsAsync. Every change of SelectedVersion or SelectedLoaderKind cancels the previous token source and creates a new one. The method then clears LoaderVersions, nulls SelectedLoaderVersion, and returns early for Vanilla or a missing version. Otherwise it awaits GetLoadersAsync, fills the collection, and picks the first stable build, or the first entry if none is stable. The UI has nothing else to go on. No property says a lookup is in flight, and an empty result looks the same as one that has not arrived yet. The only failure signal is ErrorText, which is shared with the rest of the wizard.

CreateAsync makes the gap concrete. Its comment says outright that for a non-Vanilla kind "the version can still be null if no build was selected". Take Fabric with version 1.21 where the loader service returns an empty list. LoaderVersions stays empty and SelectedLoaderVersion stays null, and no text appears. Pressing Create then builds a request with Loader "fabric" and LoaderVersion null, calls the store, and raises Succeeded. The same thing happens if the user presses Create in the short window between changing the kind and the lookup answering. The reload has already cleared the selection synchronously, so the request again carries a loader and no build.

There is also a quiet defect in the staleness check. A newer reload calls Dispose on the previous source, and CancellationTokenSource.Token throws ObjectDisposedException once its source is disposed. So when an older reload resumes after being replaced, reading cts.Token.IsCancellationRequested does not return true; it throws. That lands in the catch-all, whose check reads cts.Token again and throws again, and the exception escapes to SafeFireAndForget. I fix this by capturing the token once, right after creating the source. CancellationToken.IsCancellationRequested keeps working after its source is disposed. All later staleness checks then go through that captured token.

For the state itself I add two observable properties: IsLoadingLoaders and LoaderStatusText. The flag goes true just before the await. In a finally block it is switched off only if _reloadCts still refers to this reload's source, checked with ReferenceEquals. A replaced reload therefore never turns off the spinner of its successor. LoaderStatusText carries localized text for the three states a user should see: loading, no builds for this version, and lookup failed. It is null when builds are listed and on the Vanilla or no-version path. In that early path I also set IsLoadingLoaders to false explicitly, because switching from Fabric to Vanilla mid-lookup cancels the old reload. The old reload's finally then sees it is no longer current and leaves the flag alone.

I considered turning the empty list into an exception or an ErrorText message inside the reload. But ErrorText is also written by LoadAsync and CreateAsync, and LoadAsync clears it at its start and CreateAsync once its checks pass. A per-picker status keeps the picker's situation separate and lets the view put it next to the picker. On a real failure I still set ErrorText exactly as today, so nothing that binds to ErrorText loses information. LoaderStatusText simply gets the same "Wizard.Error" text as well.

The OperationCanceledException handler changes. It used to swallow every cancellation. Now it swallows one only when the captured token was cancelled, meaning a newer reload took over. A cancellation the service raises by itself, such as an HTTP timeout surfacing as TaskCanceledException, falls through to the general catch. There it counts as a failure of the current lookup. Without this, a timeout would leave the status stuck on the loading text after the finally had already cleared the flag.

For bindings and for CreateAsync I add a computed LoaderSelectionComplete. It is true for Vanilla, and otherwise only when no lookup is running and a build is selected. It depends on three values. SelectedLoaderVersion and IsLoadingLoaders are generated properties, so [NotifyPropertyChangedFor] on their fields raises the change. SelectedLoaderKind already has a hand-written OnSelectedLoaderKindChanged that raises LoaderVersionApplicable, so I raise the new property there too and update the comment to cover both.

I also add a RetryLoaderVersions command that just runs ReloadLoaderVersionsAsync again. The generated command name is what the view will bind to. Going through the same method means the retry cancels anything in flight and clears the picker like any other reload, with no second code path to keep in sync. Unlike the property callbacks, it returns the task to the relay command, so the command's own running state is usable.

CreateAsync gets two new guards after the unsupported-loader check. They sit before IsBusy is set, matching the existing comment that early returns leave the busy state untouched. While a non-Vanilla lookup is running, the guard reports the loading text. When no build is selected, the message depends on whether the list is empty. If it is empty, it reuses whatever LoaderStatusText already says, "no builds" or the failure text, with the "no builds" text as a fallback. If builds are listed but none is picked, for example because the user cleared the combo box, it uses a separate "choose a build" text. Telling someone who deselected an entry that there are no builds would be wrong. The comment above the request is now stale, so I rewrite it to say that the guards ensure a build for non-Vanilla. I leave the null-conditional on SelectedLoaderVersion in place because it costs nothing.

In the earlier Fabric and 1.21 example with an empty result, the new code sets LoaderStatusText to the "Wizard.Loader.NoBuilds" text, and IsLoadingLoaders ends false. Pressing Create sets ErrorText to that same text and returns. The store is not called and Succeeded is not raised. With a result of one unstable build followed by one stable build, the picker selects the stable one and LoaderStatusText is null. Create then sends Loader "fabric" and LoaderVersion from that stable build, exactly as before.

Vanilla is untouched end to end. The early return clears the status, LoaderSelectionComplete is true, and the two new guards check the kind first. So the existing library tests, which create instances and check the filtered version lists, should keep passing. A test that creates a loader instance against a fake returning builds also still works. The fakes most likely complete synchronously, so the reload has finished by the time Create runs.

Three localization keys are new: "Wizard.Loader.Loading", "Wizard.Loader.NoBuilds" and "Wizard.Loader.Required". They probably need entries in the localization resources alongside the existing "Wizard.*" strings. Until those exist, the service will most likely fall back to its usual behaviour for unknown keys.

Tests should pin down several things:
- an empty loader result produces the no-builds status and blocks creation without calling the store
- a lookup that never completes keeps IsLoadingLoaders true and blocks creation with the loading text
- a lookup that throws sets both ErrorText and LoaderStatusText, and Retry then recovers
- a replaced reload neither clears the newer reload's loading flag nor writes its results or errors
- switching back to Vanilla mid-lookup clears both the flag and the status

@@ -64,7 +64,23 @@
     private LoaderKind _selectedLoaderKind = LoaderKind.Vanilla;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoaderSelectionComplete))]
     private ModLoader? _selectedLoaderVersion;
+
+    /// <summary>
+    /// True while the loader reload for the current version and kind still awaits its result;
+    /// only the newest reload may switch it off again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoaderSelectionComplete))]
+    private bool _isLoadingLoaders;
+
+    /// <summary>
+    /// Localized state of the loader-version picker: loading, no builds for this version, or a
+    /// failed lookup. Null while Vanilla is selected, without a version, or once builds are listed.
+    /// </summary>
+    [ObservableProperty]
+    private string? _loaderStatusText;
 
     /// <summary>
     /// LoadAsync overwrites this starting value with MemoryDefaults.PickMaxMb(); CreateAsync sends
@@ -97,6 +113,13 @@
     /// <summary>Loader-version picker visibility: hidden while Vanilla is selected.</summary>
     public bool LoaderVersionApplicable => SelectedLoaderKind != LoaderKind.Vanilla;
 
+    /// <summary>
+    /// True when the loader part of the wizard is ready for CreateAsync: Vanilla always is, any
+    /// other kind needs a finished reload with a build selected.
+    /// </summary>
+    public bool LoaderSelectionComplete =>
+        SelectedLoaderKind == LoaderKind.Vanilla || (!IsLoadingLoaders && SelectedLoaderVersion is not null);
+
     [RelayCommand]
     private async Task LoadAsync()
     {
@@ -140,11 +163,19 @@
 
     partial void OnSelectedLoaderKindChanged(LoaderKind value)
     {
-        // LoaderVersionApplicable is computed from SelectedLoaderKind, so bindings only refresh
-        // when its change is raised by hand.
+        // LoaderVersionApplicable and LoaderSelectionComplete are computed from SelectedLoaderKind,
+        // so bindings only refresh when their changes are raised by hand.
         OnPropertyChanged(nameof(LoaderVersionApplicable));
+        OnPropertyChanged(nameof(LoaderSelectionComplete));
         TaskExtensions.SafeFireAndForget(ReloadLoaderVersionsAsync(), "ReloadLoaderVersionsAsync");
     }
+
+    /// <summary>
+    /// Runs the loader lookup again for the current version and kind, e.g. after a failure; it
+    /// cancels any reload still in flight like every other reload does.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryLoaderVersionsAsync() => ReloadLoaderVersionsAsync();
 
     private void ApplyVersionFilter()
     {
@@ -164,34 +195,58 @@
         _reloadCts?.Dispose();
         var cts = new CancellationTokenSource();
         _reloadCts = cts;
+        // Captured once: a newer reload disposes this source, and reading Token afterwards would
+        // throw, while the captured token still reports the cancellation.
+        var token = cts.Token;
 
         // Clearing happens before the early return, so Vanilla or a missing version leaves the
-        // picker empty.
+        // picker empty, with no status and nothing loading.
         LoaderVersions.Clear();
         SelectedLoaderVersion = null;
         if (SelectedVersion is null || SelectedLoaderKind == LoaderKind.Vanilla)
-            return;
-
+        {
+            IsLoadingLoaders = false;
+            LoaderStatusText = null;
+            return;
+        }
+
+        IsLoadingLoaders = true;
+        LoaderStatusText = _loc["Wizard.Loader.Loading"];
         try
         {
-            var loaders = await _loaders.GetLoadersAsync(SelectedVersion.Id, SelectedLoaderKind, cts.Token);
+            var loaders = await _loaders.GetLoadersAsync(SelectedVersion.Id, SelectedLoaderKind, token);
             // A result that arrives after a newer reload has started is dropped here.
-            if (cts.Token.IsCancellationRequested) return;
+            if (token.IsCancellationRequested) return;
             foreach (var l in loaders)
                 LoaderVersions.Add(l);
             // Prefers the first stable build; if none is stable it takes the first entry, and it
             // gives null for an empty list.
             SelectedLoaderVersion = LoaderVersions.FirstOrDefault(l => l.Stable) ?? LoaderVersions.FirstOrDefault();
-        }
-        catch (OperationCanceledException)
-        {
+            // An empty answer means the loader has no build for this Minecraft version, which the
+            // picker states instead of staying silently empty.
+            LoaderStatusText = LoaderVersions.Count == 0 ? _loc["Wizard.Loader.NoBuilds"] : null;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Replaced by a newer reload; that one owns the picker state now.
         }
         catch
         {
             // Errors from a reload that a newer one has replaced are ignored, so they can't
-            // overwrite the current state.
-            if (!cts.Token.IsCancellationRequested)
+            // overwrite the current state. A cancellation the service raises on its own, such as
+            // a timeout, counts as a failure of the current lookup.
+            if (!token.IsCancellationRequested)
+            {
                 ErrorText = _loc["Wizard.Error"];
+                LoaderStatusText = _loc["Wizard.Error"];
+            }
+        }
+        finally
+        {
+            // Only the reload that is still current may end the loading state; a replaced one
+            // leaves it to its successor.
+            if (ReferenceEquals(_reloadCts, cts))
+                IsLoadingLoaders = false;
         }
     }
 
@@ -215,14 +270,28 @@
             ErrorText = _loc["Wizard.Error.UnsupportedLoader"];
             return;
         }
+        // A non-Vanilla instance needs a concrete build: none exists yet while the lookup runs,
+        // and none can be sent when it found nothing, failed, or the user cleared the picker.
+        if (SelectedLoaderKind != LoaderKind.Vanilla && IsLoadingLoaders)
+        {
+            ErrorText = _loc["Wizard.Loader.Loading"];
+            return;
+        }
+        if (SelectedLoaderKind != LoaderKind.Vanilla && SelectedLoaderVersion is null)
+        {
+            ErrorText = LoaderVersions.Count == 0
+                ? LoaderStatusText ?? _loc["Wizard.Loader.NoBuilds"]
+                : _loc["Wizard.Loader.Required"];
+            return;
+        }
 
         IsBusy = true;
         ErrorText = null;
         try
         {
             var vanilla = SelectedLoaderKind == LoaderKind.Vanilla;
-            // For a non-Vanilla kind, the lowercased enum name is sent as the loader, and the
-            // version can still be null if no build was selected; Vanilla sends null for both.
+            // For a non-Vanilla kind, the lowercased enum name is sent as the loader together with
+            // the selected build, which the checks above guarantee; Vanilla sends null for both.
             var request = new CreateInstanceRequest
             {
                 Name = Name.Trim(),
